A user code rule can show a module name or rule type name that belongs to an earlier value. When ModuleId is changed to an id no module has, or CodeRuleType to a value without a display text, the name taken for the previous value stays, so the rule describes something it no longer is. After such a change ModuleName or CodeRuleName should be null, as on a new object. A name that calling code assigned itself must still survive an unmatched value, and matched values must keep giving the names they give now.

MUserCodeRule carries two display values beside its stored columns. Assigning ModuleId looks the id up in UserPersonalize.ModuleCollection and copies the module's name into m_ModuleName; assigning CodeRuleType runs a switch that copies a resource text into m_CodeRuleName. Both are side effects of a setter, so each name is only right if every assignment of the source value leaves the name in step with it.

That is not what happens when nothing matches. In the ModuleId setter the name is written only inside the `item != null` branch, and there is no other branch. In the CodeRuleType setter the default case is a bare break. In both, the new value is already stored by then, so the object ends up holding the new id or type next to the name of the old one.

Take a rule whose ModuleId is first set to "M01", an id the collection knows under the name "Sales". ModuleName becomes "Sales". Now ModuleId is set to "M99", which no module has. With the present lines Find returns null, the branch is skipped, and the rule reports ModuleId "M99" with ModuleName "Sales". It should report no name, exactly as a fresh rule given "M99" straight away does.

The type behaves the same way. Setting CodeRuleType to WithTypeAndBizNo gives CodeRuleName the text of Resources.H_014. Setting it afterwards to a value outside the four cases reaches default, and the H_014 text remains on a rule that is no longer of that type. The new lines give null there, which is again what a new object shows.

The missing name also carries meaning. The comment in the ModuleId setter says BLocalCodeDeal drops rules without a module name from the list it returns. A leftover name makes an unmatched rule look matched to any such test. I also know that the code management screen formats rule.ModuleName into a message; with null, string.Format simply inserts nothing, so that call does not fail, and an empty spot is more honest than the wrong module.

The shortest cure is to set the name to null whenever there is no match. I don't want that, because both ModuleName and CodeRuleName have public setters, and the comment on the module name field names direct assignment as one of its sources. Today code that assigns ModuleName = "Archive" and then an unmatched ModuleId keeps "Archive". Clearing without distinction would silently throw that away, and an object initializer that happens to list the name first would lose it.

So the object has to know where its current name came from. I keep one private bool per name, m_IsModuleNameDerived and m_IsCodeRuleNameDerived. Each is true only while the name was put there by the matching source setter, and the public name setter turns it off. On an unmatched value the name is cleared only if the flag is on. With "Archive" assigned by hand the flag is off, so "M99" leaves "Archive" alone; with "Sales" looked up from "M01" it is on, so "M99" clears it.

The other option is to compute the names when they are read. That would remove the leftover too, but it changes more than the fault calls for. A rule whose CodeRuleType has never been assigned has a null CodeRuleName now, and a computed getter could start returning a text for the enum's default value. It would also move the collection lookup from assignment to every read. Keeping the work in the setters leaves those results and that timing as they are.

In the ModuleId setter I keep the test on item itself instead of testing the name that was found. A module that is present but has a null name still counts as a match and overwrites whatever was there, as it does now. The clearing sits in an else branch after the lookup, so if the lookup were to throw, the name would be in the same state as it would be today.

For CodeRuleType, adding an assignment to each of the four cases would spread the same bookkeeping over the whole switch. Instead I drop a derived name before the switch, mark the name as derived, and let default take the mark back. The four cases stay untouched: they still overwrite the name with their resource text, including one a caller assigned earlier. In default, a caller's own name is still in place, because the clearing step only runs for derived ones.

Some cases deserve a thought. Assigning the same ModuleId again after its module has left the collection now clears the name, which follows from the rule that an unmatched id has no derived name. Assigning a name by hand after a match makes it the caller's, even if the text is identical, so it then survives an unmatched value. The two flags are plain private fields without DBField, just as the name fields are, so the table mapping probably ignores them; how MObjectAbstract picks its members is worth a quick check.

A test should pin the sequences and not only single assignments: matched then unmatched gives null, matched then another match gives the second name, unmatched then matched gives the name, and a hand-assigned name followed by an unmatched value is kept. One more should go from a hand-assigned name through a match to an unmatched value and expect null, since that proves the flag switches back on. The same set applies to CodeRuleType, with a cast integer outside the enum as the unmatched value.

@@ -4,6 +4,8 @@
  * from the standard ones. The user class adds RecordId as its own key plus UserId, and two display
  * fields that its setters derive: assigning ModuleId looks up ModuleName in
  * UserPersonalize.ModuleCollection, and assigning CodeRuleType picks CodeRuleName from resources.
+ * A value that matches nothing clears a name derived from the previous value, but keeps a name that
+ * was assigned directly.
  */
 using BRIRITOR.Common.DBUtility.RJEntity;
 using BRIRITOR.Common.DBUtility.RJEntity.CustomAttribute;
@@ -123,13 +125,19 @@
             {
                 m_ModuleId = value;
 
-                // List.Find returns null when no module has this id; ModuleName then keeps its
-                // earlier value, null on a new object, and BLocalCodeDeal drops such rules from
-                // the list it returns.
+                // List.Find returns null when no module has this id. A name looked up for the
+                // previous id is then cleared, while a directly assigned one is kept.
+                // BLocalCodeDeal drops rules without a ModuleName from the list it returns.
                 var item = UserPersonalize.ModuleCollection.Find(mySub => mySub.ModuleId == value);
                 if (item != null)
                 {
                     m_ModuleName = item.ModuleName;
+                    m_IsModuleNameDerived = true;
+                }
+                else if (m_IsModuleNameDerived)
+                {
+                    m_ModuleName = null;
+                    m_IsModuleNameDerived = false;
                 }
             }
         }
@@ -146,8 +154,16 @@
             {
                 m_CodeRuleType = value;
 
-                // The four cases match GetCodeRuleType's list; any other value leaves CodeRuleName
-                // as it was.
+                // A name picked for the previous type must not stay on a type it does not describe;
+                // a directly assigned name is left for the switch to overwrite or keep.
+                if (m_IsCodeRuleNameDerived)
+                {
+                    m_CodeRuleName = null;
+                }
+
+                // The four cases match GetCodeRuleType's list; any other value has no name to
+                // derive.
+                m_IsCodeRuleNameDerived = true;
                 switch (value)
                 {
                     case CodeRuleTypes.Manual:
@@ -163,6 +179,8 @@
                         m_CodeRuleName = Resources.H_014;
                         break;
                     default:
+                        // CodeRuleName is now either null or the caller's own text.
+                        m_IsCodeRuleNameDerived = false;
                         break;
                 }
             }
@@ -211,7 +229,21 @@
         /// assignment.
         /// </summary>
         private string m_ModuleName;
-        public string ModuleName { get { return m_ModuleName; } set { m_ModuleName = value; } }
+        public string ModuleName
+        {
+            get { return m_ModuleName; }
+            set
+            {
+                m_ModuleName = value;
+                m_IsModuleNameDerived = false;
+            }
+        }
+
+        /// <summary>
+        /// True while ModuleName holds the name looked up by the ModuleId setter, false when it is
+        /// unset or was assigned directly.
+        /// </summary>
+        private bool m_IsModuleNameDerived;
 
         /// <summary>
         /// Also has no DBField attribute and is set through the CodeRuleType setter.
@@ -220,7 +252,21 @@
         /// <summary>
         /// 规则取值类型名称
         /// </summary>
-        public string CodeRuleName { get { return m_CodeRuleName; } set { m_CodeRuleName = value; } }
+        public string CodeRuleName
+        {
+            get { return m_CodeRuleName; }
+            set
+            {
+                m_CodeRuleName = value;
+                m_IsCodeRuleNameDerived = false;
+            }
+        }
+
+        /// <summary>
+        /// True while CodeRuleName holds the text picked by the CodeRuleType setter, false when it
+        /// is unset or was assigned directly.
+        /// </summary>
+        private bool m_IsCodeRuleNameDerived;
     }
 
     #endregion
